The date format options on the settings screen are raw patterns with quotes in them, such as yy'/'MMM'/'dd, so users must guess how a date will look. Make a readable example date available for any date format and for the currently selected one, leaving the stored patterns unchanged.

GetDateFormatList returns custom .NET format strings, and DateFormatList exposes them as they are. The settings screen binds its date format combo straight to that list, so what a user picks from is probably the pattern text itself, quotes included. Telling yy'/'MMM'/'dd from yyMMMdd takes some knowledge of format strings, and the view model offers nothing that shows the result.

I leave the list strings alone. They are the values that get selected and probably saved, so making them prettier would break the match with stored settings. Instead I add GetDateFormatExample, which renders one date in a given pattern, and a DateFormatExample property that applies it to the current AppSettingsData value. The method serves a caller that wants an example beside every option; the property serves a single preview line. The property is computed on each read, so it follows a changed setting, but it raises no notification: a screen has to read it again after a selection change.

Using today's date is tempting, but on many days the day and month, or the day and two-digit year, are the same number and the example stops explaining the order. A fixed 31 December 2009 keeps 31, 12 and 09 distinct, and makes the result predictable. The month abbreviation comes from the current culture, which is what DateTime.ToString uses when only a format is passed.

Today yy'/'MMM'/'dd is available only as that text; with the new method it also gives 09/Dec/31 under an English culture, and yyMMMdd gives 09Dec31. An empty pattern needs its own answer, because ToString treats it as the general date and time format and would show an example for a setting that has no value; I return an empty string for null or empty. A test should pin those two patterns under a fixed culture, the empty case, and the property changing after DateFormat is reassigned.

@@ -64,6 +64,14 @@
         /// AppplicationSettingsList of Date Format
         /// </summary>
         public List<string> DateFormatList { get; private set; }
+
+        /// <summary>
+        /// Example date written in the current Date Format
+        /// </summary>
+        public string DateFormatExample
+        {
+            get { return GetDateFormatExample(appSettingsData.DateFormat); }
+        }
 
         /// <summary>
         /// AppplicationSettingsList of Qty Decimal Places
@@ -204,6 +212,19 @@
         }
 
         /// <summary>
+        /// Get Example date written in the given Date Format
+        /// </summary>
+        /// <returns></returns>
+        public string GetDateFormatExample(string dateFormat)
+        {
+            // An empty format would otherwise be written as the general date and time.
+            if (string.IsNullOrEmpty(dateFormat))
+                return string.Empty;
+            // The day, month and two-digit year of this date all differ, so their order is clear.
+            return new DateTime(2009, 12, 31).ToString(dateFormat);
+        }
+
+        /// <summary>
         /// Get Values List
         /// </summary>
         /// <returns></returns>
